The tag preview on the gang reservation form only refreshes once the tag field loses focus, so a player who types a tag keeps looking at the old preview until they tap elsewhere. Please make it possible, as a setting on the form, for the preview to catch up after a short pause in typing while the field still has focus. The text being typed must not be altered by such a refresh. Leaving the field should keep trimming the tag and updating the preview at once, and forms that do not use the setting should behave exactly as they do now.

The preview is tied to one event today. Update compares the focus remembered in tagInputSelected with gangTagInput.selected, and only when the first is true and the second is false does it call UpdatePreview. The comment above that condition says so outright: the preview updates when the tag input loses focus, not on every keystroke. For as long as the player stays in the field, nothing in that method touches the preview label.

That makes the preview less useful than it could be. It exists so the player can judge a tag before paying for it, yet it stays stale during the very moment the tag is being composed. To compare two ideas the player has to leave the field, look, and come back.

The obvious shortcut would be to call UpdatePreview on every frame while the input is selected. I don't want that, because UpdatePreview does two jobs. It trims gangTagInput.text and writes the result back to the input, and then it draws the label. Writing back in the middle of typing would eat a space the player has just entered, so a tag like "A B" could not be typed in the ordinary way: the space after "A" would vanish before "B" arrived.

So the drawing has to be separated from the write-back. I keep UpdatePreview as the step that runs when the field is left, with its trim and its assignment to the input, and move everything from SetUILabelText onwards into ShowTagPreview, which takes the text to show. The body that moves is otherwise untouched, so the width clearing and measuring that follow happen in the same order for the same text.

The second question is when to refresh. Refreshing on each keystroke would work, but each refresh changes the label text and measures it again, and the label would jump in width with every letter. Waiting for a pause is calmer and costs little. I express it as tagPreviewDelay, a public float counted in seconds, which sits with the other public fields and can be set in the inspector like them. One number covers both whether the feature is on and how long it waits, so a separate flag would add nothing.

The default is 0, and the new branch in Update requires tagPreviewDelay > 0f. An existing scene that knows nothing of the field therefore gets the initial value and never enters the branch, and a negative value is treated the same way. I prefer that to switching it on everywhere, since the comment suggests the present timing was a deliberate choice and whoever owns the layout should decide.

To detect the pause I need to remember the raw text from the last poll and when it last changed. PreviewTagAfterPause compares gangTagInput.text with lastTypedTag; if they differ it stores the new text, stamps the time and returns. If they match and less than the delay has passed, it returns as well. Only after that does it trim and consider drawing. I take the time from Time.realtimeSinceStartup rather than Time.time, because a form like this may be open while the game's time scale is lowered, and a typing pause should be measured in real seconds.

Without a further check the label would be redrawn and measured on every frame once the pause is over. shownTag prevents that: ShowTagPreview records the trimmed text it draws, and the pause check draws only when the trimmed input differs from it. Because ShowTagPreview sets it on both paths, it also stays right after a refresh caused by leaving the field.

Take a delay of 0.3 and a preview showing nothing. The player types "ABC " with a trailing space, the last key landing at 10.0 seconds, and stays in the field. With the present lines the preview still shows nothing at 10.4, or at any later time, until focus goes. With the new lines a poll at 10.2 finds only 0.2 seconds gone and returns, and a poll at 10.4 trims to "ABC", sees that it differs from the empty shownTag and draws it. The input still holds "ABC " with its space. When the player then leaves, UpdatePreview writes "ABC" back, just as it does now.

Clearing the field is the other case worth following. If "ABC" is shown and the player deletes everything, the raw text becomes empty, and after the pause ShowTagPreview receives an empty string, which takes the same path that collapses the separator and label for an empty tag on leaving the field. Typing only spaces ends in the same place, since the comparison uses trimmed text. Starting a new tag afterwards restores the scales from the cache, so going back and forth while focused is safe.

Leaving the field before the pause has run out must not lose anything. The focus check comes first and the pause check hangs off it as an else branch, so on that frame UpdatePreview runs at once with whatever is in the input, whatever the delay. On returning to the field, lastTypedTag may still hold the untrimmed text; that merely restarts the wait, and the later comparison with shownTag finds nothing new to draw.

ReserveGangScene reads gangTagInput.text directly when it collects the tag, as well as using the trimmed gangTag property in its checks. Since a refresh during typing never assigns to the input, what that scene reads at any given moment is the same as today. One thing still to be checked in the running form is that gangTagInput.text holds only the typed characters while selected, without a caret or similar; the trimming on blur suggests it is plain text, but until now this class's Update has not read it during focus.

A test should pin down that with a delay of 0 the label does not change while the input is selected, that with a positive delay it changes only after the text has been still that long, that each further keystroke restarts the wait, that a trailing space survives in the input until focus is lost, and that losing focus refreshes immediately. The header comment needs to follow as well, because it credits UpdatePreview with collapsing the scales and says that polling serves only to spot lost focus.

@@ -1,8 +1,9 @@
 /*
  * Runs the gang reservation form. LoadData reads a price and a name length limit from a hashtable,
  * and the tag input drives a preview label. Start caches the starting scales of the separator and
- * the tag preview label. UpdatePreview collapses them for an empty tag and later restores them
- * from that cache. Update polls the tag input every frame to spot when it loses focus.
+ * the tag preview label. ShowTagPreview collapses them for an empty tag and later restores them
+ * from that cache. Update polls the tag input every frame to spot when it loses focus and, if
+ * tagPreviewDelay is set, to spot a pause in typing while it still has focus.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,12 @@
   public UILabel namePreviewLabel;
 
   /// <summary>
+  /// Seconds the typed tag must stay unchanged before the preview shows it while the tag input
+  /// still has focus. Zero or less refreshes the preview only when the input loses focus.
+  /// </summary>
+  public float tagPreviewDelay = 0f;
+
+  /// <summary>
   /// Reserve label positions: shifted left when a wampum cost is shown, centered when reserving is
   /// free.
   /// </summary>
@@ -29,6 +36,11 @@
   private Vector3 separatorScale;
   private Vector3 tagPreviewLabelScale;
   private bool tagInputSelected = false;
+  // The untrimmed tag text seen by the last pause check, and the time at which it last changed.
+  private string lastTypedTag = string.Empty;
+  private float lastTypedTime = 0f;
+  // The trimmed tag that the preview label shows now.
+  private string shownTag = string.Empty;
 
   public string gangName
   {
@@ -88,21 +100,65 @@
 
   void Update()
   {
-    // The preview updates only when the tag input loses focus, not on every keystroke.
+    // The preview always updates when the tag input loses focus. It never updates on every
+    // keystroke, but with a delay set it also catches up once the player pauses.
     if (tagInputSelected && !gangTagInput.selected)
     {
       UpdatePreview();
+    }
+    else if (gangTagInput.selected && tagPreviewDelay > 0f)
+    {
+      PreviewTagAfterPause();
     }
     // Remembers this frame's focus, so the next frame can detect a change from selected to not
     // selected.
     tagInputSelected = gangTagInput.selected;
   }
 
+  /// <summary>
+  /// Shows the tag being typed once it has stayed unchanged for tagPreviewDelay seconds. The input
+  /// itself is left alone.
+  /// </summary>
+  void PreviewTagAfterPause()
+  {
+    string typedTag = gangTagInput.text;
+    // Real time, so the pause does not depend on the game's time scale.
+    float now = Time.realtimeSinceStartup;
+    if (typedTag != lastTypedTag)
+    {
+      // Every change restarts the wait.
+      lastTypedTag = typedTag;
+      lastTypedTime = now;
+      return;
+    }
+    if (now - lastTypedTime < tagPreviewDelay)
+    {
+      return;
+    }
+
+    // Skips the redraw when the preview is up to date, so the label is not measured every frame.
+    string trimmedTag = typedTag.Trim();
+    if (trimmedTag != shownTag)
+    {
+      ShowTagPreview(trimmedTag);
+    }
+  }
+
   void UpdatePreview()
   {
     String text = gangTagInput.text.Trim();
-    // Writes the trimmed text back so the input matches the preview.
+    // Writes the trimmed text back so the input matches the preview. This happens only here and
+    // not after a typing pause, where it would remove a space the player has just typed.
     gangTagInput.text = text;
+    ShowTagPreview(text);
+  }
+
+  /// <summary>
+  /// Draws the given trimmed tag in the preview, without touching the input.
+  /// </summary>
+  void ShowTagPreview(string text)
+  {
+    shownTag = text;
     HNLocalizationUtils.SetUILabelText(tagPreviewLabel, text);
     // The width limit is cleared before measuring, then fixed to the measured printed width, so
     // the label box fits the tag text.
